The chat export can count the same message or the same group more than once. If two group threads with the same group id are handed in, two separate conversations with the same name appear. A thread that holds one message twice exports it twice. When a send that is still pending locally is also returned by the server scan, the message appears twice: once as unsent and once as recovered. A not-recovered server entry for that send also adds a gap for text this browser already holds. Each message and each group should appear once, and the totals, gaps and completeness flag should follow from that.

The builder's job is to produce one honest account of what this browser holds. Any double counting shows up directly in the summary totals. At present, de-duplication is applied unevenly. Direct conversations share a seenIds set between the confirmed pass and the two server passes. Pending bubbles are checked by ClientMessageId against messages already gathered. Group threads get no such treatment: BuildAsync loops over groups and calls BuildGroup once per thread, and the comment above the loop says outright that threads are added "with no check against direct conversation ids or against each other". BuildGroup's own summary says "no de-duplication".

The first gap is in the group path. Suppose the caller hands in two ChatExportGroupThread values with the same GroupId G, each holding bubbles A at 10:00 and B at 10:05. Today the export has two conversations both labelled with G's label. TotalConversations rises by two, MessagesExported rises by four, and the export-level GroupHistoryNotPersisted gap reads "2 group thread(s) here." with Count 2. What I want is one conversation with two messages, and a gap that says one group with Count 1. The same fix should also cover a single thread whose in-memory list repeats a bubble. BuildGroup simply maps every bubble through FromBubble, so a repeated MessageId is exported twice.

The second gap is in BuildDirect. The pending pass runs before the server passes and marks each bubble LocalStoreUnsent. A pending bubble normally has no MessageId, so nothing goes into seenIds for it. When the server scan later recovers that same send, the recovered entry carries a real MessageId and, probably, the same ClientMessageId. The only check on recovered entries is seenIds, so both copies survive. Take a pending bubble with client id C and a recovered message with id M and client id C. Today the conversation exports two messages: one unsent and one delivered. Only one of them is true. The server copy proves delivery, so the unsent copy should go and the recovered one should stay.

The not-recovered pass has a related problem. If the server still holds that send but this browser cannot decrypt it, the NotRecovered entry is IsMissing and becomes a per-message gap. Its MissingReason usually has IsKnownLimit false, which would make IsComplete false for the whole export. Yet the pending bubble already carries the plaintext. The existing rule there is that a message already exported locally is not reported again as not recovered. Today that rule only matches on MessageId. I want it to match on ClientMessageId as well, against every message gathered so far. With the pending bubble C and a NotRecovered entry with client id C, the current result is two messages: one exported and one missing, with one gap. The new result is a single exported message and no gap. That can legitimately flip IsComplete to true.

For the recovered case, I choose to remove the pending entry rather than skip the recovered one. The two copies differ in more than provenance. The recovered entry has a MessageId and a server-confirmed status, while the pending one claims the message never left. Keeping the pending copy would repeat the false claim the export is meant to avoid. The removal is narrow. It uses messages.RemoveAll limited to entries whose Source is LocalStoreUnsent and whose ClientMessageId matches, so confirmed local bubbles are never touched. The precedence rule "local copy wins" is about confirmed copies and seenIds, and it still holds.

For groups, the code already suggests one way: treat groups like direct conversations and build a dictionary keyed by id first. I take that route but keep it inside the group path. Threads are collected with GroupBy on GroupId into lists. GroupBy keeps the order in which each id first appears, and within an id it keeps the order the threads were given in. BuildGroup then takes that list of threads instead of one thread. I considered merging the bubbles before calling BuildGroup. That would still leave the label and last-activity choices to make somewhere. Putting all of that in BuildGroup keeps it in one place, next to the ordering and gap code.

Inside BuildGroup, the merge rules need to be fixed exactly. Bubbles are walked across the threads in order. One with a MessageId is dropped if that id was seen before, so the first copy wins, matching the confirmed pass in BuildDirect. One without a MessageId but with a ClientMessageId is dropped if any message gathered so far has the same client id, matching the pending rule. A bubble with neither is kept, just as BuildDirect never de-duplicates those. The label is the first non-empty label any thread reports. If none has one, it falls back to the first thread's label, so a lone thread keeps exactly the label it has today, empty or not. Last activity is the Max over the threads' LastActivityAtUtc. For DateTime? that ignores nulls and yields null only when all are null. In that case the existing fallback to the latest timed message still applies.

Order is still applied after merging. The tiebreak note in the summary (a null id compares as an empty string) stays true and stays in the doc comment. The attachment gaps are built from the merged, ordered list exactly as before, now using the merged id and label in place of the single thread's fields.

The pacer needs a small decision. Today each thread costs one TickAsync. After the change, each merged group costs one, which is what the loop comment already claims: "each group costs one yield just like each direct conversation". I keep the tick per merged group and reword the comment. I don't go further and check group ids against direct conversation ids. A collision there would mean two different kinds of conversation share one Guid, and silently merging them would be wrong. The comment continues to say that check is not made.

BuildExportLevelGaps only used the groups list for its count. Its private signature changes to take that count, which is now the number of distinct group ids. The detail text becomes "{groupCount} group thread(s) here." and the gap's Count becomes Math.Max(groupCount, 1), so the tally still lists the kind with at least 1 when no group was in memory. The comment "with 3 groups it counts 3" is reworded to talk about distinct group ids. With a single thread per id, the counts and text are identical to today. The always-added gaps still number at least two, so the comment near IsComplete remains true.

The BuildDirect summary also claims entries without a MessageId are "never de-duplicated". That was already inaccurate for pending bubbles, and it becomes more so now, so it is rewritten to state both id rules. The comment above the not-recovered loop gains the client-id case.

Callers are unaffected in shape. ChatExportService calls BuildAsync with the same parameters, and DescribeGap and ToExportAttachment are untouched. Only the content of the document changes, and only when duplicates were present.

A test should pin down several cases. Two threads with the same GroupId and overlapping bubbles should give one conversation, no repeated MessageId, the first non-empty label, the later LastActivityAtUtc, and a GroupHistoryNotPersisted Count of 1. A single thread should export exactly as before. A pending bubble whose client id matches a recovered entry should give one message, whose Source is the recovered entry's. A pending bubble whose client id matches a NotRecovered entry should give one exported message, MessagesNotExported 0 and no per-message gap. A confirmed bubble must never be removed by a recovered entry that shares its client id.

@@ -87,14 +87,15 @@
                 unreadable ?? Array.Empty<ChatPersistenceStore.UnreadableRecord>()));
         }
 
-        // Group threads are added as given, with no check against direct conversation ids or
-        // against each other.
-        foreach (var group in groups)
-        {
-            // Groups tick the pacer too, so each group costs one yield just like each direct
-            // conversation.
+        // Group threads that share a GroupId are merged into one conversation, so the same group
+        // handed over more than once is exported once. Groups are still not checked against
+        // direct conversation ids.
+        var groupThreadsById = MergeGroupThreads(groups);
+        foreach (var threads in groupThreadsById)
+        {
+            // Each merged group ticks the pacer once, just like each direct conversation.
             await pacer.TickAsync(ct).ConfigureAwait(false);
-            conversations.Add(BuildGroup(group));
+            conversations.Add(BuildGroup(threads));
         }
 
         // Newest activity first; a conversation with no activity time maps to DateTime.MinValue
@@ -107,7 +108,7 @@
 
         // Computed before the summary because its gaps count both towards completeness and in the
         // per-kind tally.
-        var exportGaps = BuildExportLevelGaps(local, groups, serverScanAttempted);
+        var exportGaps = BuildExportLevelGaps(local, groupThreadsById.Count, serverScanAttempted);
         // The affected-conversation count looks only at per-conversation data, so export-level
         // gaps never make a conversation count as affected. IsComplete is true only when no gap,
         // export-wide or per conversation, has IsKnownLimit false; BuildExportLevelGaps always
@@ -137,8 +138,10 @@
     /// Messages are merged in a fixed order: confirmed local bubbles, pending ones, then
     /// server-recovered and server-not-recovered entries, then unreadable placeholders. seenIds is
     /// shared by the confirmed and server passes, so the first copy of a message id wins and a
-    /// local copy takes precedence over the server's. Entries without a MessageId are never
-    /// de-duplicated.
+    /// local copy takes precedence over the server's. Client ids are matched as well: a pending
+    /// bubble is dropped in favour of a recovered entry with the same client id, and a
+    /// not-recovered entry is skipped when any gathered message shares its client id. Entries
+    /// with neither id are never de-duplicated.
     /// </summary>
     private static ChatExportConversation BuildDirect(
         Guid conversationId,
@@ -192,14 +195,29 @@
                     continue;
                 }
 
+                // The server's copy proves that a pending send with the same client id was
+                // delivered, so the local unsent copy gives way to it. Confirmed bubbles are
+                // never removed here.
+                if (recovered.ClientMessageId is { } cid)
+                {
+                    messages.RemoveAll(m => m.Source == ChatExportSource.LocalStoreUnsent && m.ClientMessageId == cid);
+                }
+
                 messages.Add(recovered);
             }
 
             // A message already exported locally or recovered is not reported again as not
-            // recovered.
+            // recovered, whether it matches by message id or by client id.
             foreach (var missing in serverScan.NotRecovered)
             {
                 if (missing.MessageId is { } id && !seenIds.Add(id))
+                {
+                    continue;
+                }
+
+                // A pending bubble with the same client id already carries this message's text,
+                // so the server's unreadable copy adds no gap on top of it.
+                if (missing.ClientMessageId is { } cid && messages.Any(m => m.ClientMessageId == cid))
                 {
                     continue;
                 }
@@ -310,20 +328,47 @@
     }
 
     /// <summary>
-    /// Group messages are taken as held in memory: no de-duplication and no pending or server
-    /// merge. The only gaps built here are attachment gaps; the ordering puts messages without an
+    /// Group messages are taken as held in memory, with no pending or server merge. Every thread
+    /// passed in shares one GroupId; their bubbles are merged in the order given, and a bubble is
+    /// dropped when an earlier one has the same MessageId or, lacking an id, the same client id.
+    /// The label is the first non-empty one any thread reports and last activity the latest.
+    /// The only gaps built here are attachment gaps; the ordering puts messages without an
     /// id before others that share a timestamp, since a null id compares as an empty string.
     /// </summary>
-    private static ChatExportConversation BuildGroup(ChatExportGroupThread group)
+    private static ChatExportConversation BuildGroup(IReadOnlyList<ChatExportGroupThread> threads)
     {
-        var messages = Order(group.Messages.Select(b => FromBubble(b, ChatExportSource.InMemory)).ToList());
+        var groupId = threads[0].GroupId;
+        var label = threads.Select(t => t.Label).FirstOrDefault(l => !string.IsNullOrEmpty(l)) ?? threads[0].Label;
+        var lastActivity = threads.Max(t => t.LastActivityAtUtc);
+
+        var merged = new List<ChatExportMessage>();
+        var seenIds = new HashSet<Guid>();
+        foreach (var bubble in threads.SelectMany(t => t.Messages))
+        {
+            if (bubble.MessageId is { } id)
+            {
+                // The first copy of a message id wins, as in the confirmed pass of BuildDirect.
+                if (!seenIds.Add(id))
+                {
+                    continue;
+                }
+            }
+            else if (bubble.ClientMessageId is { } cid && merged.Any(m => m.ClientMessageId == cid))
+            {
+                continue;
+            }
+
+            merged.Add(FromBubble(bubble, ChatExportSource.InMemory));
+        }
+
+        var messages = Order(merged);
         var gaps = new List<ChatExportGap>(
             messages.Where(m => m.Attachment is { ContentIncluded: false })
                 .Select(m => new ChatExportGap(
                     ChatExportGapKind.AttachmentContentNotExported,
                     DescribeGap(ChatExportGapKind.AttachmentContentNotExported),
-                    group.GroupId,
-                    group.Label,
+                    groupId,
+                    label,
                     m.MessageId,
                     m.SentAtUtc,
                     m.SenderLabel,
@@ -331,11 +376,11 @@
 
         return new ChatExportConversation(
             ChatExportConversationKind.Group,
-            group.GroupId,
-            group.Label,
+            groupId,
+            label,
             PeerDeviceId: null,
             PeerUserId: null,
-            LastActivityAtUtc: group.LastActivityAtUtc ?? messages.LastOrDefault(m => m.SentAtUtc is not null)?.SentAtUtc,
+            LastActivityAtUtc: lastActivity ?? messages.LastOrDefault(m => m.SentAtUtc is not null)?.SentAtUtc,
             Messages: messages,
             Gaps: gaps,
             MessagesExported: messages.Count(m => !m.IsMissing),
@@ -344,12 +389,20 @@
     }
 
     /// <summary>
+    /// Collects group threads by GroupId, keeping the order in which each id first appears and,
+    /// within an id, the order the threads were given in.
+    /// </summary>
+    private static List<IReadOnlyList<ChatExportGroupThread>> MergeGroupThreads(IReadOnlyList<ChatExportGroupThread> groups) =>
+        [.. groups.GroupBy(g => g.GroupId).Select(g => (IReadOnlyList<ChatExportGroupThread>)g.ToList())];
+
+    /// <summary>
     /// Omissions that belong to the export as a whole rather than to any one conversation:
     /// things this module structurally cannot reach regardless of what is on disk.
+    /// <paramref name="groupCount"/> is the number of distinct group ids in memory.
     /// </summary>
     private static List<ChatExportGap> BuildExportLevelGaps(
         ChatPersistenceStore.ExportScan local,
-        IReadOnlyList<ChatExportGroupThread> groups,
+        int groupCount,
         bool serverScanAttempted)
     {
         // This gap is added to every export, whatever the inputs.
@@ -388,7 +441,7 @@
         }
 
         // Always added. Count is at least 1, so the tally lists this kind even when no group was
-        // in memory; with 3 groups it counts 3.
+        // in memory; with 3 distinct group ids it counts 3, however many threads carried them.
         gaps.Add(new ChatExportGap(
             ChatExportGapKind.GroupHistoryNotPersisted,
             DescribeGap(ChatExportGapKind.GroupHistoryNotPersisted),
@@ -400,8 +453,8 @@
             Detail:
                 "Group threads are never written to this browser's encrypted store, and there is no " +
                 "server backfill for them. Only what the page had in memory when the export ran is " +
-                $"included — {(groups.Count > 0 ? $"{groups.Count} group thread(s) here." : "this export ran with none in memory, so no group history is in this file at all. Open a group in chat and export again from that page if you need it.")}",
-            Count: Math.Max(groups.Count, 1)));
+                $"included — {(groupCount > 0 ? $"{groupCount} group thread(s) here." : "this export ran with none in memory, so no group history is in this file at all. Open a group in chat and export again from that page if you need it.")}",
+            Count: Math.Max(groupCount, 1)));
 
         // These are the records skipped when grouping unreadable rows by conversation at the start
         // of BuildAsync.
